The device configuration tests look at each answer mostly on its own. A device, however, reads its connection data, trace levels and software one after another when it starts, and nothing checks that these answers still hold and agree on a single client. The cash desk is never asked again after a ticket machine, no known device is asked about after an unknown id, and only the first software file has its download address checked. Please cover a cash desk's whole start and these repeated calls, keeping every existing check, so that a mix-up between calls or devices shows up.

The service answers several questions for a device, and a device asks them in a row through one client. The present cases pin single answers well, but they say little about the calls together. In the connection data test the ticket machine APM01 is asked first and the cash desk POS01 second, each once. That shows the two result types differ, but not that the cash desk gets its own type and values back once a ticket machine has been served in between.

The point of sale test has a similar gap at its end. It checks POS01, then GATE01, then NOSUCH, and stops there. The comment says the unknown id raises no fault, and the false result supports that for the call itself. Whether the same client still gives a correct answer afterwards is left open, because no call follows. Asking for POS01 once more closes this: the expected values go from true, false, false to true, false, false, true.

The third gap is in the software checks. `files[0].DownloadUri` is compared with a written-out address, while for `files[1]` only the file name and the missing deployment job are checked. If the conversion built a wrong download address for FiscalPrinter.dll, these lines would not notice. The useful rule is that the download address is the update server's address followed by the file name, and the update server comes from another call, the connection data. That makes it a good thing to check across calls instead of writing out a second literal.

So I want one case that goes through a cash desk's start: connection data, trace configuration, software, and finally the point of sale question, all for POS01 on the one client. I make all the calls before the first assertion, so that each result object must survive the calls after it. Then I check the trace limit of 5, the first level Verbose, the third level null, both file names, the null job id of the second file, and the download address of every file.

For the address I build `new Uri(connection.UpdateServerUri, f.FileName)`. With an update server address ending in `/update/` and the name CashDesk.msi, this gives an address ending in `/update/CashDesk.msi`, the same as the literal already checked. For FiscalPrinter.dll it gives one ending in `/update/FiscalPrinter.dll`, which has no check today. The trailing slash matters: without it the `Uri` constructor would replace `update` with the file name. The connection data test already pins the address with its slash, so the rule stands on firm ground.

I expect the test back office to follow that rule for the second file as well, since the conversion probably treats all files alike, but this still has to be confirmed by running the case. `Assert.All` passes on an empty list, so the start case also compares the file names with the two expected ones. An empty answer therefore cannot slip through.

For the repeated connection data I ask for POS01, then APM01, then POS01 again, and compare the update server, the port and the publish node of the two cash desk answers. Comparing one answer with another would be weak alone, because two nulls are equal. The neighbouring test fixes the same three properties to real values for POS01, 5222 for the port among them, so the comparison only has to show that nothing changes between the calls. The middle call checks its type too, so the sequence really switches devices.

Each of these cases needs the connection data as a certain subclass, and the nested `Assert.IsType` around the service call makes long lines. I put that into a small private generic helper that takes the device id and returns the typed answer. It still uses `Assert.IsType`, which demands the exact type, so the existing test becomes no looser when it uses the helper. `Assert.IsAssignableFrom` would accept a further subclass and would weaken it.

I considered folding the new checks into the existing tests. The extra point of sale question does fit there, because it completes the statement about the unknown id. The whole start deserves its own name, though: if it fails while the single-call tests pass, the fault lies in the sequence or in the second file's download address, which those tests do not check. I leave all present assertions as they are and extend the opening comment, so that it says some cases follow one client through several calls. Nothing here needs a new import, and only public calls that the tests already use are involved.

@@ -2,6 +2,8 @@
  * Calls DeviceConfigurationService with a per-test client against the shared back office and
  * checks how each answer is converted for a known set of device ids. One call can return different
  * result types by device, and values the server leaves out come back as null rather than defaults.
+ * A device makes these calls one after another at start, so some cases follow one client through
+ * several calls and check that the answers hold and agree with each other.
  */
 using System;
 using System.Collections.Generic;
@@ -33,20 +35,39 @@
             _client.Abort();
         }
 
+        /// <summary>Reads the connection data of a device and checks that it has exactly the expected type.</summary>
+        private T GetConnectionData<T>(string deviceId)
+        {
+            return Assert.IsType<T>(DeviceConfigurationService.GetDeviceConnectionData(_client, deviceId));
+        }
+
         [Fact]
         public void GetDeviceConnectionData_TicketMachineWithItsOwnUser_IsAnAutonomousSalesDevice()
         {
             // The same call returns a different connection data subclass by device: the ticket
             // machine gets AutonomousSalesDeviceConnectionData with its own user and working
             // client, the cash desk ManualCashConnectionData with update and messaging settings.
-            var machine = Assert.IsType<AutonomousSalesDeviceConnectionData>(DeviceConfigurationService.GetDeviceConnectionData(_client, "APM01"));
-            var cashDesk = Assert.IsType<ManualCashConnectionData>(DeviceConfigurationService.GetDeviceConnectionData(_client, "POS01"));
+            var machine = GetConnectionData<AutonomousSalesDeviceConnectionData>("APM01");
+            var cashDesk = GetConnectionData<ManualCashConnectionData>("POS01");
 
             Assert.Equal("kiosk", machine.UserName);
             Assert.Equal("RESORT", machine.WorkingClientName);
             Assert.Equal(new Uri("http://127.0.0.1:8080/update/"), cashDesk.UpdateServerUri);
             Assert.Equal(5222, cashDesk.XmppServerPort);
             Assert.Equal("devices/POS01", cashDesk.XmppClientPubSubNode);
+        }
+
+        [Fact]
+        public void GetDeviceConnectionData_CashDeskAskedAgainAfterATicketMachine_GetsTheSameAnswer()
+        {
+            // The answer follows the device of each call, not the call made before it on the client.
+            var first = GetConnectionData<ManualCashConnectionData>("POS01");
+            GetConnectionData<AutonomousSalesDeviceConnectionData>("APM01");
+            var again = GetConnectionData<ManualCashConnectionData>("POS01");
+
+            Assert.Equal(first.UpdateServerUri, again.UpdateServerUri);
+            Assert.Equal(first.XmppServerPort, again.XmppServerPort);
+            Assert.Equal(first.XmppClientPubSubNode, again.XmppClientPubSubNode);
         }
 
         [Fact]
@@ -70,6 +91,8 @@
             // unknown one raises no fault.
             Assert.False(DeviceConfigurationService.ExistsPointOfSaleWithDeviceId(_client, "GATE01"));
             Assert.False(DeviceConfigurationService.ExistsPointOfSaleWithDeviceId(_client, "NOSUCH"));
+            // The client stays usable after the unknown id and still finds the point of sale.
+            Assert.True(DeviceConfigurationService.ExistsPointOfSaleWithDeviceId(_client, "POS01"));
         }
 
         [Fact]
@@ -84,5 +107,25 @@
             // A file without a deployment job has a null job id.
             Assert.Null(files[1].LastDeploymentJobId);
         }
+
+        [Fact]
+        public void CashDeskStart_AllCallsOnOneClient_GivesAnswersThatAgree()
+        {
+            // All calls come before the first check, so each answer has to survive the later calls.
+            var connection = GetConnectionData<ManualCashConnectionData>("POS01");
+            TraceConfig config = DeviceConfigurationService.GetTraceConfig(_client, "POS01");
+            List<SoftwareFileInfo> files = DeviceConfigurationService.GetDeviceSoftware(_client, "POS01");
+            bool isPointOfSale = DeviceConfigurationService.ExistsPointOfSaleWithDeviceId(_client, "POS01");
+
+            Assert.True(isPointOfSale);
+            Assert.Equal(5u, config.MaxNumberOfArchivedTraceFiles);
+            Assert.Equal(TraceLevel.Verbose, config.TraceEntries[0].Level);
+            Assert.Null(config.TraceEntries[2].Level);
+            Assert.Equal(new[] { "CashDesk.msi", "FiscalPrinter.dll" }, files.ConvertAll(f => f.FileName));
+            Assert.Null(files[1].LastDeploymentJobId);
+            // Every file, with or without a deployment job, is fetched from the update server that
+            // the connection data names.
+            Assert.All(files, f => Assert.Equal(new Uri(connection.UpdateServerUri, f.FileName), f.DownloadUri));
+        }
     }
 }
